Signed collector requests can be produced but not checked. Anyone who wants to confirm that a request really carries a valid signature for a given installation and public key must rebuild the signed text by hand. That text is the method, path, installation, time, nonce and body hash, one per line, with the same rule for relative URIs. A hand-made copy drifts silently when signing changes.

The class should offer this check itself, built from the same text that signing uses. It should return a plain yes or no, and should not throw when headers or keys are malformed.

Today `Sign` does everything inline. It resolves a relative `RequestUri` against `Settings.Server` and takes a Unix time in seconds and 16 random bytes as an upper-case hex nonce. It builds the UTF-8 text from the method, `AbsolutePath`, installation, time, nonce and the lower-case hex SHA-256 of the body. Then it signs that text with Ed25519 and adds X-Collector-Time, X-Collector-Nonce and X-Collector-Signature. The exact byte layout of that text exists only inside `Sign`. The tests already carry their own `Verifies` helper, which probably rebuilds the same string on its own. A self-check before sending, or a diagnostic, would need a third copy.

My approach is to pull the text construction out into one private static method that takes the request, installation, time, nonce and body. `Sign` keeps generating time and nonce as before and feeds them in. A new public static `Verify` reads the time and nonce back from the headers and feeds them into the same method. That makes drift between signing and checking impossible by construction. I keep the URI resolution inside the shared method, so the doc comment on `Sign` about `Settings.Server` stays true for both directions. `Verify` is static because it needs only a public key, never this installation's private one. It takes the key as the upper-case hex string that `PublicKey` produces. `Convert.FromHexString` accepts either case.

I considered having `Verify` also judge freshness of the time or remember nonces. That policy belongs to whoever receives the requests. Here the method answers one question only: does this signature match these headers, this body and this key? Mixing in clock rules would give different answers on different machines.

Malformed input should give false, not an exception. The headers are read with `TryGetValues`, and exactly one value is required per header. A missing header, or one added twice because `Sign` ran twice on the same request, yields false. Bad hex or base64 throws `FormatException`, which I catch. A key whose decoded length is not `Ed25519PublicKeyParameters.KeySize` is rejected before construction. Construction itself may throw `ArgumentException` for a point that does not decode, so that is caught too. A signature of the wrong length is already answered with false by `Ed25519Signer.VerifySignature`. Counting header values uses LINQ, which the project's implicit usings probably already bring in, just as `File` and `Path` are used here without an explicit using.

Nothing a caller sees from `Sign` changes. The same three headers get the same formats, and the signed bytes are identical because the interpolated string is moved, not altered. `PublicKey`, the constructor and the key file stay as they are. The server protocol is therefore untouched.

Take a request GET api/collector/catalog with an empty body, signed for "installation". `Verify(request, "installation", identity.PublicKey, [])` gives true. The same call with installation "other", or with body [1], rebuilds a different text and gives false. A fresh request without the headers gives false instead of throwing. A request passed through `Sign` with [1, 2, 3] verifies with [1, 2, 3] and fails with [1, 2, 4], which mirrors what the tests check today. A test should pin those cases, plus a public key of 62 hex characters and a signature header that is not base64. Both must return false rather than throw.

@@ -31,18 +31,43 @@
     public string PublicKey { get; }
 
     /// <summary>
+    /// Checks the X-Collector headers that Sign added against a public key given as hexadecimal
+    /// text like PublicKey. Time and nonce are not judged here; only the signature is.
+    /// </summary>
+    public static bool Verify(HttpRequestMessage request, string installation, string publicKey, byte[] body)
+    {
+        var time = Header(request, "X-Collector-Time");
+        var nonce = Header(request, "X-Collector-Nonce");
+        var signature = Header(request, "X-Collector-Signature");
+        if (time is null || nonce is null || signature is null) return false;
+        Ed25519PublicKeyParameters verifyKey;
+        byte[] signatureBytes;
+        try
+        {
+            var keyBytes = Convert.FromHexString(publicKey);
+            if (keyBytes.Length != Ed25519PublicKeyParameters.KeySize) return false;
+            verifyKey = new Ed25519PublicKeyParameters(keyBytes, 0);
+            signatureBytes = Convert.FromBase64String(signature);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException) { return false; }
+        var text = Canonical(request, installation, time, nonce, body);
+        var verifier = new Ed25519Signer();
+        verifier.Init(false, verifyKey);
+        verifier.BlockUpdate(text, 0, text.Length);
+        return verifier.VerifySignature(signatureBytes);
+    }
+
+    /// <summary>
     /// Signs METHOD, path, installation, time, nonce and the body's SHA-256, one per line. A
     /// relative URI is resolved against Settings.Server, as HttpClient will send it.
     /// </summary>
     public void Sign(HttpRequestMessage request, string installation, byte[] body)
     {
-        var uri = request.RequestUri!.IsAbsoluteUri ? request.RequestUri : new Uri(new Uri(Settings.Server), request.RequestUri);
         var time = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
         var nonce = new byte[16];
         using (var random = RandomNumberGenerator.Create()) random.GetBytes(nonce);
         var nonceText = Convert.ToHexString(nonce);
-        var text = Encoding.UTF8.GetBytes($"{request.Method.Method}\n{uri.AbsolutePath}\n{installation}\n{time}\n{nonceText}\n" +
-            Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant());
+        var text = Canonical(request, installation, time, nonceText, body);
         var signer = new Ed25519Signer();
         signer.Init(true, key);
         signer.BlockUpdate(text, 0, text.Length);
@@ -50,4 +75,15 @@
         request.Headers.Add("X-Collector-Nonce", nonceText);
         request.Headers.Add("X-Collector-Signature", Convert.ToBase64String(signer.GenerateSignature()));
     }
+
+    // The text that Sign signs and Verify checks, built in one place so the two cannot drift.
+    private static byte[] Canonical(HttpRequestMessage request, string installation, string time, string nonce, byte[] body)
+    {
+        var uri = request.RequestUri!.IsAbsoluteUri ? request.RequestUri : new Uri(new Uri(Settings.Server), request.RequestUri);
+        return Encoding.UTF8.GetBytes($"{request.Method.Method}\n{uri.AbsolutePath}\n{installation}\n{time}\n{nonce}\n" +
+            Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant());
+    }
+
+    private static string? Header(HttpRequestMessage request, string name) =>
+        request.Headers.TryGetValues(name, out var values) && values.Count() == 1 ? values.First() : null;
 }
